The path search handles only one destination at a time. A caller with several acceptable targets who wants the closest has to search for each one and compare path lengths, repeating much of the same flooding every time. We want a single search that takes a list of targets and gives the shortest path to whichever is nearest, also telling the caller which target that was, even when no path list is requested. Equal distances should go to the target listed first, and an empty list should count as not found. Existing single-target searches must return the same answers and paths as today.

Find takes one begin and one end. It clears or allocates _paths, puts end on the queue, marks it with int.MaxValue, floods outward until begin is reached, and then reads the path back from begin. A caller who has three doors and wants the closest must call it three times and compare the lengths of three result lists. Each of those calls resets a buffer the size of the whole grid and floods again from a fresh start.

The direction of the search makes this easy to improve. Because the flood runs from the destination toward begin, nothing in it needs a single source. If every target sits in the queue before the flood starts, the rings around all of them grow at the same rate, and the first ring to touch begin belongs to the nearest target. One pass then does the work of many, and it stops at the shortest distance of all of them.

The obvious alternative is a wrapper that loops over Find and keeps the shortest list. It would be correct, but it pays for a full reset and flood per target, and an unreachable target is the worst case because its flood only ends once everything connected to it is marked. Flooding forward from begin until any target is met would also work, but it reverses the marks and the read-back, and it could pick a different path among equally short ones for existing callers. I keep the present direction.

What ties the code to one destination is the seeding, where end gets its mark, and the read-back, which loops while p != end. With several targets there is no one end to compare against, so the walk has to recognise a target from its mark. I also want to report which target was reached. A shared int.MaxValue cannot carry that, while a negative number can: direction marks are 1 to 4 and 0 means unvisited, so the whole negative range is free. The target at position i gets -1 - i, and the same formula turns the mark back into the position.

So the new public method, FindNearest, returns a position in the list, or -1 when nothing is reachable. I prefer that to a bool. The last cell of the result would tell the caller which target won, but only if a result list was passed, and the caller would still have to match that cell back to its own list of doors or units. Find keeps its signature and its bool, treating its end as position 0 and returning whether the position is at least zero.

Take an open row of four cells with begin (2,0) and targets (0,0) and (3,0). Today two calls are needed: the first gives (2,0), (1,0), (0,0) and the second gives (2,0), (3,0), and the caller picks the shorter. With the new method the targets are marked -1 and -2. The flood from (0,0) marks (1,0), then the one from (3,0) reaches (2,0). The walk back goes from (2,0) to (3,0), reads -2 and stops, so the result is (2,0), (3,0) and the return value is 1.

For the single-target example already in the documentation of Find, begin (2,0) and end (0,0), the present code marks (0,0) with int.MaxValue and both other cells with direction 1, then subtracts (1,0) twice. Under the new code only the mark on (0,0) differs, becoming -1. The two steps are the same, the list is still (2,0), (1,0), (0,0), and the position 0 becomes true.

The case that needs care is begin being one of the targets. Today, with begin equal to end, the flood can step back into begin from a neighbour and write a direction over the int.MaxValue mark. That is harmless now because the walk compares cells and p != end is false at once. Once the walk relies on marks, the overwritten one would send it to the neighbour and back again without end. I therefore empty the queue before the flood when begin already carries a mark. The result holds only begin, as it does now, and the pointless flood disappears.

Ties are settled by the order of the queue. Targets are queued in list order, and each ring is processed in the order it was queued, so cells that descend from an earlier target stay ahead of those from a later one at the same distance. When two targets are equally far from begin, the one listed first wins. That is worth stating in the documentation, since a caller can then put preferred targets at the front. A target listed twice keeps its first mark and is queued once, which agrees with the same rule.

Present behaviour accepts end without asking Walkable, because it is queued directly. I apply the same rule to every target, which is probably what callers want when the target is a cell occupied by something. It opens no hole in a path, since a path that arrives at a blocked target stops there. The existing remark on Find mentions only begin in this respect, so I extend it to both cells. An empty list leaves the queue empty and begin unmarked, giving -1 and an empty result.

The result list is cleared before the targets are read, so passing one list as both targets and result would lose the targets. I document that they must be different lists instead of copying the input on every search. Targets have to lie on the grid, the same expectation Find already has of end, because the index is computed from the coordinates with no range check.

The walk now runs even when result is null, because it is what leads to the reached target. For Find with a null result this is a small extra cost, one step per cell of the path, next to a reset that already touches every cell of the buffer. I accept that so both entry points can share one read-back. Seeding, resetting and searching become three private helpers, and the remarks about int.MaxValue and a single end have to follow the new meaning of the marks.

Tests should pin the four-cell row above, with its path and the return value 1, and the same call with a null result. They should also cover two targets at equal distance in both list orders, begin among the targets, a walled-off target listed before a reachable one, a target that is not walkable, all targets unreachable, and an empty list. For Find, a few fixed grids with known paths, including begin equal to end, should show that its answers are as before.

@@ -1,8 +1,8 @@
 /*
- * Grid path search on an IPathFinderContext: a breadth-first flood starting at end marks each
+ * Grid path search on an IPathFinderContext: a breadth-first flood starting at the goals marks each
  * reached cell with the direction it was entered from, and the path is then read back by walking
- * from begin toward end. The _paths buffer and queue are reused between calls and reset at the
- * start of each Find. PathFinderContextProxy wraps another context and blocks one extra cell, so a
+ * from begin toward the goal. The _paths buffer and queue are reused between calls and reset at the
+ * start of each search. PathFinderContextProxy wraps another context and blocks one extra cell, so a
  * search can avoid it without changing the underlying grid.
  */
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         private IPathFinderContext _context;
         /// <summary>
         /// One entry per cell at index y*Cols + x: 0 means unvisited, 1..4 is the Neighbors index
-        /// plus one used to reach the cell, and int.MaxValue marks end.
+        /// plus one used to reach the cell, and a negative value marks a goal: -1 minus the
+        /// position of that goal in the list being searched for.
         /// </summary>
         private int[] _paths;
         readonly Deque<Vector> _queue = new Deque<Vector>();
@@ -27,16 +28,36 @@
 
         /// <summary>
         /// Returns whether begin connects to end through walkable cells and, when result is
-        /// non-null, fills it from begin to end inclusive. The begin cell is accepted without a
+        /// non-null, fills it from begin to end inclusive. Both begin and end are accepted without a
         /// Walkable check. Example on an open row: begin (2,0), end (0,0) marks (1,0) and then
         /// (2,0) with direction 1, and the walk back subtracts (1,0) twice, giving (2,0), (1,0),
         /// (0,0).
         /// </summary>
         public bool Find(IPathFinderContext context, IList<Vector> result, Vector begin, Vector end)
         {
-            int w = context.Cols;
-            int h = context.Rows;
-            int area = w * h;
+            Reset(context, result);
+            AddGoal(end, 0);
+            return Search(result, begin) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the shortest path from begin to the nearest of ends in a single flood. Returns the
+        /// position in ends of the goal reached, or -1 when none is reachable or ends is empty. Of
+        /// equally near goals the one listed first wins. When result is non-null it is filled from
+        /// begin to that goal inclusive; it must not be the same list as ends. As in Find, begin
+        /// and the goals must lie on the grid and are accepted without a Walkable check.
+        /// </summary>
+        public int FindNearest(IPathFinderContext context, IList<Vector> result, Vector begin, IList<Vector> ends)
+        {
+            Reset(context, result);
+            for (int i = 0; i != ends.Count; i++)
+                AddGoal(ends[i], i);
+            return Search(result, begin);
+        }
+
+        private void Reset(IPathFinderContext context, IList<Vector> result)
+        {
+            int area = context.Cols * context.Rows;
             if (_paths == null || _paths.Length != area)
                 _paths = new int[area];
             else
@@ -47,10 +68,26 @@
 
             _context = context;
             _queue.Clear();
-            _queue.AddToBack(end);
-            // A non-zero mark keeps end from being re-queued. When begin equals end it also makes
-            // the check after the loop succeed, so the result holds only begin.
-            _paths[end.Y*w + end.X] = int.MaxValue;
+        }
+
+        private void AddGoal(Vector goal, int position)
+        {
+            int index = goal.Y*_context.Cols + goal.X;
+            // A goal listed twice keeps its first position.
+            if (_paths[index] != 0)
+                return;
+            _paths[index] = -1 - position;
+            _queue.AddToBack(goal);
+        }
+
+        private int Search(IList<Vector> result, Vector begin)
+        {
+            int w = _context.Cols;
+            int h = _context.Rows;
+            // When begin is itself a goal, skip the flood: it could enter begin from a neighbor and
+            // overwrite the mark that ends the walk back. The result then holds only begin.
+            if (_paths[begin.Y*w + begin.X] != 0)
+                _queue.Clear();
 
             while (_queue.Count != 0)
             {
@@ -69,6 +106,7 @@
                             _queue.Clear();
                             break;
                         }
+                        // Goals are marked from the start, so the flood of one never crosses another.
                         if (_paths[index] != 0)
                             continue;
                         if (!_context.Walkable(nb))
@@ -78,21 +116,22 @@
                     }
                 }
             }
-            if (_paths[begin.Y*w + begin.X] == 0)
-                return false;
+            int mark = _paths[begin.Y*w + begin.X];
+            if (mark == 0)
+                return -1;
+            Vector p = begin;
             if (result != null)
+                result.Add(p);
+            while (mark > 0)
             {
-                Vector p = begin;
-                result.Add(p);
-                while (p != end)
-                {
-                    // Subtracting the stored direction steps back to the cell this one was reached
-                    // from, which is one step closer to end.
-                    p -= Neighbors[_paths[p.Y*w + p.X] - 1];
+                // Subtracting the stored direction steps back to the cell this one was reached
+                // from, which is one step closer to the goal.
+                p -= Neighbors[mark - 1];
+                mark = _paths[p.Y*w + p.X];
+                if (result != null)
                     result.Add(p);
-                }
             }
-            return true;
+            return -1 - mark;
         }
     }
 
